Simplify the log-history wrapper so that each fact about the native library is stated once. Today every import repeats the same library name, calling convention and search path. GetLogPath measures, copies and decodes a native UTF-8 string by hand, although the runtime already offers that. Dispose also keeps a separate flag for something the zeroed handle already says. All of this has to be read and kept consistent whenever the wrapper changes. Callers must notice nothing: same exports, same path strings, null for a zero pointer, and a harmless repeated Dispose.

The wrapper says several things more than once. Six imports each spell out "lsdk.dll", CallingConvention.Cdecl and DllImportSearchPath.AssemblyDirectory, GetLogPath implements a string conversion that the runtime already has, and Dispose(bool) tracks one state in two fields. None of this gives a wrong result today. The cost is that a maintainer has to check several copies to be sure they agree, so I want one statement of each fact and no change in behaviour.

For the imports, only the EntryPoint and the signature really differ. If someone adds a seventh export and forgets the calling convention or the search-path attribute, it still compiles, and the mistake shows up only at run time, if at all. Three private constants for the library name, the calling convention and the search path do not prevent that, but they state each value once. Attribute arguments have to be compile-time constants, and both a const string and a const enum value qualify, so the values the runtime sees are exactly the present ones.

I considered stating the search path once through a single attribute instead of a constant. DefaultDllImportSearchPaths can be applied to a method or to a whole assembly, but not to a class. The assembly form would also reach imports outside this wrapper, which is more than this task asks for. So the attribute stays on each method and only its argument becomes shared. I also leave the EntryPoint strings whole. They share the prefix LSDK_LogHistory_, but splitting it off would mean that a search for a full export name no longer finds its import.

GetLogPath currently takes the pointer, returns null if it is zero, counts bytes until it meets a zero byte, allocates an array of that length, copies the bytes and decodes them with Encoding.UTF8. Marshal.PtrToStringUTF8 covers the same sequence: null for a zero pointer, otherwise the UTF-8 text up to the terminator. The whole body can therefore become one call around ExternGetLogPath. The call keeps the full System.Runtime.InteropServices.Marshal qualification that the present ReadByte and Copy calls use, because I have no reason to disturb how that name resolves.

Take a native result holding the bytes 'l', 'o', 'g', 0. The present loop stops with length at 3, copies three bytes and returns "log", and PtrToStringUTF8 returns "log" for the same memory. If the path contains "é", the loop counts its two bytes 0xC3 and 0xA9 and the decoder turns them into one character, which is also what the runtime method does. If the first byte is already 0, length stays 0 and the result is an empty string, not null. PtrToStringUTF8 keeps that distinction, and the existing summary about a zero pointer yielding null remains true.

PtrToStringAnsi would be the wrong shortcut here. On Windows it decodes with the system code page, so a non-ASCII path would no longer match the UTF-8 form in which it is sent in. PtrToStringUTF8 does depend on the target framework, though: it exists in .NET Core and .NET Standard 2.1, but not in .NET Framework. The project's target still has to be checked before this goes in, because a .NET Framework target would fail to compile at that call.

In Dispose(bool), _disposed is set at the end of the method, after a live handle has been destroyed and zeroed. The zero check on _logHistoryHandler already prevents a second destroy, so the flag only skips a block that would be skipped anyway. Suppose the handle is 0x1000. Now the first call passes it to ExternDestroyInstance, zeroes it and sets the flag, and the second call returns at the flag. Without the flag, the first call destroys and zeroes in the same order, and the second call finds zero and does nothing.

The less common paths agree as well. If ExternCreateInstance returns zero, neither version calls the native destroy function. If ExternDestroyInstance threw, the present code would reach neither the zeroing nor the flag, so a later call would try again, and that stays so. A derived class cannot depend on _disposed because it is private. Since the handle is then the only record of disposal, I want its comment to say that Dispose relies on the zero, so that nobody later stops zeroing it.

The public surface keeps its names and signatures. The factory creates the wrapper with new LogHistoryApi(), and that expression works as before. The comment about repeated Dispose calls has to move to the handle check, since that check is what then makes them a no-op.

A test against the native library should pin down that a path with non-ASCII characters passed to UpdateLogPath comes back unchanged from GetLogPath, assuming the library returns the path as given. It should also call Dispose twice and check that ApiHandler is IntPtr.Zero after each call. Exercising every import once is worthwhile too, because a mistake in a shared constant would affect all six together. The zero-pointer case probably needs a stub library, as I do not know when the real one returns zero.

@@ -15,33 +15,39 @@
     public class LogHistoryApi : ILogHistoryApi
     {
         #region Extern Method
+        // Binding settings shared by every import below. Only the entry point and the signature
+        // differ from one import to the next.
+        private const string LibraryName = "lsdk.dll";
+        private const CallingConvention LibraryCallingConvention = CallingConvention.Cdecl;
+        private const DllImportSearchPath LibrarySearchPath = DllImportSearchPath.AssemblyDirectory;
+
         /// <summary>
         /// Every export binds with cdecl and is looked up in this assembly's directory. Handle
         /// parameters are declared in, so the native side receives the address of the handle field
         /// rather than a copy of its value.
         /// </summary>
-        [DllImport("lsdk.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "LSDK_LogHistory_create_instance")]
-        [DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory)]
+        [DllImport(LibraryName, CallingConvention = LibraryCallingConvention, EntryPoint = "LSDK_LogHistory_create_instance")]
+        [DefaultDllImportSearchPaths(LibrarySearchPath)]
         private static extern IntPtr ExternCreateInstance();
 
-        [DllImport("lsdk.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "LSDK_LogHistory_destroy_instance")]
-        [DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory)]
+        [DllImport(LibraryName, CallingConvention = LibraryCallingConvention, EntryPoint = "LSDK_LogHistory_destroy_instance")]
+        [DefaultDllImportSearchPaths(LibrarySearchPath)]
         private static extern void ExternDestroyInstance(in IntPtr logHistoryHandler);
 
-        [DllImport("lsdk.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "LSDK_LogHistory_UpdateLogPath")]
-        [DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory)]
+        [DllImport(LibraryName, CallingConvention = LibraryCallingConvention, EntryPoint = "LSDK_LogHistory_UpdateLogPath")]
+        [DefaultDllImportSearchPaths(LibrarySearchPath)]
         private static extern void ExternUpdateLogPath(in IntPtr logHistoryHandler, [MarshalAs(UnmanagedType.LPUTF8Str)] string newPath);
 
-        [DllImport("lsdk.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "LSDK_LogHistory_GetLogPath")]
-        [DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory)]
+        [DllImport(LibraryName, CallingConvention = LibraryCallingConvention, EntryPoint = "LSDK_LogHistory_GetLogPath")]
+        [DefaultDllImportSearchPaths(LibrarySearchPath)]
         private static extern IntPtr ExternGetLogPath(in IntPtr logHistoryHandler);
 
-        [DllImport("lsdk.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "LSDK_LogHistory_GetLogHistory")]
-        [DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory)]
+        [DllImport(LibraryName, CallingConvention = LibraryCallingConvention, EntryPoint = "LSDK_LogHistory_GetLogHistory")]
+        [DefaultDllImportSearchPaths(LibrarySearchPath)]
         private static extern void ExternGetLogHistory(in IntPtr logHistoryHandler);
 
-        [DllImport("lsdk.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "LSDK_LogHistory_OnGetLogHistory")]
-        [DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory)]
+        [DllImport(LibraryName, CallingConvention = LibraryCallingConvention, EntryPoint = "LSDK_LogHistory_OnGetLogHistory")]
+        [DefaultDllImportSearchPaths(LibrarySearchPath)]
         private static extern void ExternOnGetLogHistory(in IntPtr logHistoryHandler, StringContextEventHandler onGetLogHistoryDelegate, IntPtr ffiContext);
         #endregion
         /// <summary>
@@ -51,7 +57,7 @@
         private StringContextEventHandler _OnGetLogHistoryEventHandler;
         /// <summary>
         /// Zero before construction and after Dispose, and calls made after Dispose pass this zero
-        /// handle.
+        /// handle. Dispose relies on the same zero to tell that nothing is left to destroy.
         /// </summary>
         private IntPtr _logHistoryHandler = IntPtr.Zero;
         public IntPtr ApiHandler => _logHistoryHandler;
@@ -61,7 +67,6 @@
         /// Releases the native instance if Dispose was never called.
         /// </summary>
         ~LogHistoryApi() => Dispose(false);
-        private bool _disposed;
 
         public void Dispose()
         {
@@ -77,25 +82,8 @@
         /// Reads the returned pointer as UTF-8, matching how the path is sent in. A zero
         /// pointer yields null.
         /// </summary>
-        public string GetLogPath()
-        {
-            IntPtr path = ExternGetLogPath(in _logHistoryHandler);
-            if (path == IntPtr.Zero)
-            {
-                return null;
-            }
-            int length = 0;
-            // Counts bytes up to the zero terminator. For the bytes 'l','o','g',0 the count stops
-            // at 3, and those three bytes are copied and decoded. A multi-byte UTF-8 character
-            // counts as several bytes, which is what the decoder expects.
-            while (System.Runtime.InteropServices.Marshal.ReadByte(path, length) != 0)
-            {
-                length++;
-            }
-            byte[] bytes = new byte[length];
-            System.Runtime.InteropServices.Marshal.Copy(path, bytes, 0, length);
-            return System.Text.Encoding.UTF8.GetString(bytes);
-        }
+        public string GetLogPath() =>
+            System.Runtime.InteropServices.Marshal.PtrToStringUTF8(ExternGetLogPath(in _logHistoryHandler));
 
         public void GetLogHistory() => ExternGetLogHistory(in _logHistoryHandler);
 
@@ -110,18 +98,13 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // Makes repeated Dispose calls a no-op.
-            if (_disposed) return;
-
-            // Destroys only a live handle, and zeroing it afterwards keeps it from being destroyed
-            // a second time.
+            // Destroys only a live handle, and zeroing it afterwards makes repeated Dispose calls
+            // a no-op.
             if (_logHistoryHandler != IntPtr.Zero)
             {
                 ExternDestroyInstance(in _logHistoryHandler);
                 _logHistoryHandler = IntPtr.Zero;
             }
-
-            _disposed = true;
         }
     }
 }
